The page input statistics say how many response bytes are compressible, but not how that figure relates to the rest of the page. 1500 compressible bytes means one thing on a page made of markup and another on a page full of images, and anyone who wants the proportion has to work out the remaining content types by hand. Let the statistics report the bytes of the types that are not counted as compressible, and the compressible fraction of all typed bytes. With no typed bytes there should be no fraction, rather than a misleading zero. Existing figures must stay as they are.

TotalResponseBytesCompressible adds up the HTML, text, CSS and JavaScript totals and treats an unset total as 0. That answers how many bytes could benefit from compression, but gives nothing to hold the number against. A reader who wants to know whether compression matters for the page has to know which types the sum leaves out, add those up with the same null handling, and divide. That knowledge belongs next to the sum, because the two lists of types must stay complementary.

I want two figures. GetResponseBytesNotCompressible is the counterpart of the existing sum: image, Flash and other bytes, again with null as 0. GetCompressibleShare divides the compressible bytes by the two sums together. Take Html 1000, JavaScript 500, Image 3000 and Other 500, with the rest unset. Today the object offers 1500 as its compressible figure and leaves the rest to the caller. With the new methods it also gives 3500 for the remaining types and 0.3 for the share, which is 1500 out of 5000.

The tempting denominator is TotalResponseBytes, since it is already there and sounds like the whole. It is the wrong one because of Clear. That method sets TotalResponseBytes to null while the per-type totals keep their values, as its summary says. The owning input class calls Clear and also adds to both the overall total and the typed ones as resources come in, so after a reset the two can cover different sets of responses.

Continuing the example shows the damage. After Clear, suppose one HTML response of 200 bytes is added. TotalResponseBytes is then 200, while Html stands at 1200 and the compressible sum at 1700. Dividing by the overall total would give 8.5, which is nonsense for a fraction. Dividing by the typed bytes gives 1700 out of 5200, roughly 0.33. That still includes bytes from before the reset, but numerator and denominator describe the same responses and the result stays between 0 and 1 for non-negative totals.

Making Clear wipe the typed totals would remove the mismatch at its source, and I considered it. But the present summary states the retention explicitly, and the compressible sum would change for anyone who reads it after a reset. That is a separate decision from offering a proportion, so Clear keeps its behaviour. Its summary gains a remark that the share still counts bytes added before the call, because somebody reading the share after a reset would otherwise be surprised.

The empty case needs a deliberate answer. If every typed total is unset, or they add up to 0, there is nothing to divide by. Floating-point division of 0 by 0 would yield NaN, and returning 0 would claim that none of the page is compressible. The class already uses null for a figure that has not been set, so the share is nullable and returns null here. A page with only images is different: it has typed bytes, so it gets a genuine 0. The cast to double comes before the division, since dividing two long values would truncate 0.3 to 0.

The copy constructor leads straight into that empty case. It leaves the per-type totals null, so a fresh copy gives a null share even when its source has 0.3. Deriving a share from the overall total on the copy is impossible, because that total says nothing about types. I leave the copied set of values alone and state the consequence in the constructor's summary. The other-bytes total also deserves a comment: it counts as not compressible, so text-like data that ends up there pulls the share down. That follows how the existing sum already draws the line, and I would rather document it than guess at what such responses contain.

I choose methods over read-only properties, even though the compressible sum is a property. This type probably travels between components as a data object, and a serializer that walks public properties could start writing extra fields into its output. Methods avoid that question. The existing property keeps its name, type and calculation, and the code that fills the totals needs no change.

A test should pin the worked example at 3500 and 0.3, an image-only page at exactly 0, and a page with only HTML at 1. It should check that a new instance, one whose typed totals are all set to 0, and a copy of a filled instance all return null. Finally it should fill an instance, call Clear, add a little HTML, and confirm that the share follows the typed totals instead of exceeding 1. That last case guards the choice of denominator, which is the part most likely to be simplified by mistake later.

@@ -1,7 +1,8 @@
 /*
  * Holds page-level input statistics: host and resource counts, request and response byte totals
  * broken down by content type, and client characteristics. A null value means the figure was never
- * set.
+ * set. The split between compressible and other response bytes is derived from the per-type totals
+ * and not stored.
  */
 namespace MivoRia.Hawk.Common.BackEndDataObjects.PageSpeed
 {
@@ -10,6 +11,7 @@
         /// <summary>
         /// Sums the HTML, text, CSS and JavaScript totals, treating null as 0; e.g. Html 1000, Css
         /// null and JavaScript 500 give 1500. The result is never null.
+        /// GetResponseBytesNotCompressible sums the remaining types.
         /// </summary>
         public long TotalResponseBytesCompressible => (
             (TotalResponseBytesHtml ?? 0)
@@ -41,6 +43,10 @@
 
         public long? TotalResponseBytesJavaScript { get; set; }
 
+        /// <summary>
+        /// Bytes that fall under none of the named types. They count as not compressible, so text-like
+        /// data that lands here lowers GetCompressibleShare.
+        /// </summary>
         public long? TotalResponseBytesOther { get; set; }
 
         public long? TotalResponseBytesText { get; set; }
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// Copies the host, resource and static counts, the two overall byte totals and
-        /// ClientCharacteristics; the per-type totals and the CSS/JavaScript counts stay null.
+        /// ClientCharacteristics; the per-type totals and the CSS/JavaScript counts stay null, so
+        /// GetCompressibleShare gives null on the copy until per-type totals are filled in.
         /// </summary>
         public PageSpeedInputInformation(PageSpeedInputInformation copyFrom)
         {
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Resets the same five values as the copy constructor and replaces the characteristics;
-        /// the per-type totals keep their values.
+        /// the per-type totals keep their values, so GetCompressibleShare still counts the bytes
+        /// added before the call.
         /// </summary>
         public void Clear()
         {
@@ -83,5 +91,39 @@
             TotalResponseBytes = null;
             ClientCharacteristics = new PageSpeedClientCharacteristics();
         }
+
+        /// <summary>
+        /// Sums the image, Flash and other totals, treating null as 0: the per-type bytes that
+        /// TotalResponseBytesCompressible leaves out; e.g. Image 3000, Flash null and Other 500
+        /// give 3500.
+        /// </summary>
+        public long GetResponseBytesNotCompressible()
+        {
+            return (TotalResponseBytesImage ?? 0)
+                + (TotalResponseBytesFlash ?? 0)
+                + (TotalResponseBytesOther ?? 0);
+        }
+
+        /// <summary>
+        /// Gives the compressible part of the per-type bytes as a fraction from 0 to 1; e.g. 1500
+        /// compressible and 3500 remaining bytes give 0.3. Null when the per-type totals are unset
+        /// or add up to 0.
+        /// </summary>
+        /// <remarks>
+        /// The fraction is taken of the per-type totals and not of TotalResponseBytes, because
+        /// Clear resets only the latter; mixing the two could give a value above 1.
+        /// </remarks>
+        public double? GetCompressibleShare()
+        {
+            long compressible = TotalResponseBytesCompressible;
+            long typed = compressible + GetResponseBytesNotCompressible();
+
+            if (typed == 0)
+            {
+                return null;
+            }
+
+            return (double)compressible / typed;
+        }
     }
 }
